The printouts test says that units survive as UTF-8, but it checks this too loosely. Written files are decoded to text and compared under culture rules, so a stray NUL at the end or a changed form of an accented letter can pass. In the two-unit job only one of the three printouts has its contents checked. No unit ends in a multi-byte character without a newline, which is where a wrong length would cut the data. The test should hold every printout and the units file to the exact bytes, and cover such a unit printed alone and in a job.

The session test exists to show that what goes in as a unit's bytes comes out at the end of every written file. The comment over the single-unit check says so outright: each written printout ends with the unit's own bytes. The check beneath it asks something weaker. It calls File.ReadAllText and hands the decoded string to Assert.EndsWith without a comparison argument, and in xunit that means the current culture's comparison. Neither step is about bytes.

Decoding loses information first. ReadAllText turns a malformed sequence into a replacement character and honours a byte order mark, so a file in another encoding can decode to the expected text. The culture comparison then loses more: a NUL normally carries no weight in it, and an accented letter equals its decomposed form. For data that crosses into native code, a NUL left at the end of a buffer is one of the likelier mistakes, and it is just what this check is inclined to overlook.

Take the second unit, whose text is tag=AHU-2, a space, é and a newline. That is 12 characters and 13 bytes, ending C3 A9 0A. Suppose the printout ends C3 A9 0A 00. Under the present check the decoded string ends with the expected text plus a NUL, which a culture-aware EndsWith ignores, so the test passes. Comparing the last 13 bytes instead gives a run that starts at the a of tag and finishes with 00, so it differs from the expected array at its first element and fails.

I want one small helper that reads the file raw, takes as many trailing bytes as the expected array has, and compares the two arrays. TakeLast copes with a file shorter than the expectation by returning all of it, so a truncated file fails as a mismatch and shows what it holds, with no index arithmetic to go wrong. Passing StringComparison.Ordinal to the existing calls would be the smaller step, and it would catch the NUL, but the text would still be decoded first and a damaged sequence would be judged by its replacement character. Since the claim is about bytes, I compare bytes.

I keep it an ends-with check and do not compare the whole file. The present assertions only promise the tail, and whatever comes before the unit in a printout or in the units file is not something this test has pinned. Demanding more there would fix a layout that nobody asked about.

The job check has a second gap. The counts say that unit 7 has one printout and unit 8 has two, yet only printed[1].Printouts[0] is opened. Unit 7 could hold unit 8's data, or the second printout of unit 8 could be empty, and nothing would notice. Checking all printouts of both entries against their own unit closes that, and it also makes a swap between the two ids visible.

The units file gets the same treatment. Its expected tail is built from a marker line and the two unit arrays in order, which yields the bytes of the string literal used today. The file name and the marker stay as they are. Building it from the arrays also ties the expectation to what was actually passed to SaveUnitsToFile.

Exact comparison is most useful with input that strains the length. The units checked so far end in a newline, so I add one that ends in U+1F321 with nothing after it. Its text, tag=AHU-3, a space and that character, is 12 UTF-16 units but 14 bytes, ending F0 9F 8C A1. If a length were counted in characters, only 12 bytes would travel and the file would stop after F0 9F. The new comparison fails on that, and it equally fails if somebody appends a newline or a terminator.

That unit goes through both routes, because printing one item and printing a job probably marshal their data separately. In the job it comes first, with the plain first unit after it, so data that runs on into its neighbour shows up in one of the two files. I place both after the file is saved and before Quit, so the batches already read by position keep their places, and I read the new ones with Last. If no new batch arrived, the id checks or Single would fail on the older one.

I leave the unterminated unit out of the units file. There the next marker would directly follow its last byte, and whether a newline should be supplied is a question of format that this test does not answer. I expect the client to pass the new cases as it stands, since they only ask for what the comments already claim, but that still has to be confirmed by running them. The comment at the top also needs to mention the third unit and the byte comparison.

@@ -2,8 +2,9 @@
  * Drives the job manager client through a whole session: listing printouts, printing for one unit,
  * printing for a job of two units, saving units to a file and quitting. Results arrive through the
  * callback object passed to Factory.Init, so each await is followed by reading what the recorder
- * captured. The second unit's bytes include a non-ASCII character, which checks that the text
- * survives as UTF-8.
+ * captured. The second unit's bytes include a non-ASCII character, and the third unit's end in one
+ * with no newline after it, which checks that the text survives as UTF-8 up to its last byte.
+ * Written files are compared as bytes, not as decoded text, for the same reason.
  */
 using System.Text;
 using ValbeTra.Interface;
@@ -39,6 +40,17 @@
         public void PrintoutFinished(IPrintoutItem item) => Events.Add($"finished {item.Id} {item.Printout}");
     }
 
+    /// <summary>
+    /// Fails unless the file's last bytes are exactly the expected ones. The bytes are compared raw:
+    /// decoding would mask a malformed sequence, and a culture-aware comparison a trailing NUL.
+    /// </summary>
+    private static void AssertFileEndsWith(byte[] expected, string path)
+    {
+        // A file shorter than expected is compared whole, so a cut-off unit fails as a mismatch.
+        var tail = File.ReadAllBytes(path).TakeLast(expected.Length).ToArray();
+        Assert.Equal(expected, tail);
+    }
+
     [Fact]
     public async Task PrintoutsArePrintedAndUnitsSaved()
     {
@@ -68,7 +80,7 @@
         Assert.Empty(single.Errors);
         Assert.Equal(2, single.Printouts.Count);
         // Each written printout ends with the unit's own bytes.
-        Assert.All(single.Printouts, p => Assert.EndsWith("tag=AHU-1\n", File.ReadAllText(p)));
+        Assert.All(single.Printouts, p => AssertFileEndsWith(unit1, p));
         Assert.Equal(new[] { "started 42 Submittal report", "finished 42 Submittal report", "started 42 Sketch", "finished 42 Sketch" }, recorder.Events);
 
         // A job: each unit's printouts go to its own folder under its own id.
@@ -85,14 +97,42 @@
         // Unit 7 was given the first printout, and unit 8 the next two.
         Assert.Equal(new[] { 1, 2 }, printed.Select(p => p.Printouts.Count));
         Assert.All(printed[1].Printouts, p => Assert.StartsWith(Path.Combine(dir, "AHU-2"), p));
-        Assert.EndsWith("tag=AHU-2 \u00e9\n", File.ReadAllText(printed[1].Printouts[0]));
+        // Every printout is read, so one unit's bytes cannot turn up under the other's id.
+        Assert.All(printed[0].Printouts, p => AssertFileEndsWith(unit1, p));
+        Assert.All(printed[1].Printouts, p => AssertFileEndsWith(unit2, p));
 
         // Both units, framed one after another, reach the job file.
         await client.SaveUnitsToFile(new SaveUnitsToFile(new List<byte[]> { unit1, unit2 }, dir, "Plant room", "J-100", "sales@example.com", "Rep", "Rep Org", "Preliminary"));
         // The file name joins the job number and the second text argument with a space.
-        var saved = File.ReadAllText(Path.Combine(dir, "J-100 Plant room.units"));
+        var saved = Path.Combine(dir, "J-100 Plant room.units");
         // A --- line comes before each unit, in the order given.
-        Assert.EndsWith("---\ntag=AHU-1\n---\ntag=AHU-2 \u00e9\n", saved);
+        var marker = Encoding.UTF8.GetBytes("---\n");
+        AssertFileEndsWith(marker.Concat(unit1).Concat(marker).Concat(unit2).ToArray(), saved);
+
+        // The last character takes four bytes and no newline follows it, so a length counted in
+        // characters would cut the unit short.
+        var unit3 = Encoding.UTF8.GetBytes("tag=AHU-3 \U0001F321");
+        var unterminated = new PrintItem(unit3, Path.Combine(dir, "unterminated"), "Plant room", "J-100", "sales@example.com", "Rep", "Rep Org", "Preliminary", "43");
+        unterminated.SetRequiredPrintouts(available.Where(p => p.Printout is "Submittal report" or "Sketch").ToList(), false);
+        await client.PrintItem(unterminated);
+        var alone = recorder.Completed.Last().GetCompletedPrintouts().Single();
+        Assert.Equal("43", alone.Id);
+        Assert.Empty(alone.Errors);
+        Assert.Equal(2, alone.Printouts.Count);
+        Assert.All(alone.Printouts, p => AssertFileEndsWith(unit3, p));
+
+        // In a job the same unit comes first, so that running on into the next unit would show.
+        var mixedJob = new PrintItems(new List<byte[]> { unit3, unit1 }, dir, "Plant room", "J-100", "sales@example.com", "Rep", "Rep Org", "Preliminary");
+        mixedJob.SetRequiredPrintouts(new List<IRequiredPrintouts>
+        {
+            new RequiredPrintouts { WintadsData = unit3, Id = "44", FolderPath = Path.Combine(dir, "mixed-3"), OpenDocumentsAfterGenerating = false, Printouts = available.Take(1).ToList() },
+            new RequiredPrintouts { WintadsData = unit1, Id = "45", FolderPath = Path.Combine(dir, "mixed-1"), OpenDocumentsAfterGenerating = false, Printouts = available.Take(1).ToList() },
+        });
+        await client.PrintItems(mixedJob);
+        var mixed = recorder.Completed.Last().GetCompletedPrintouts();
+        Assert.Equal(new[] { "44", "45" }, mixed.Select(p => p.Id));
+        AssertFileEndsWith(unit3, mixed[0].Printouts.Single());
+        AssertFileEndsWith(unit1, mixed[1].Printouts.Single());
 
         await client.Quit();
         // Quitting reports the program closed as the final event.
